Hovering a timeline cut that already has a transition shows the same plus badge as an empty cut, and left-clicking it opens the quick-add menu. Occupied cuts should show a downward chevron instead, and a left click there should open the regular, non-quick-add menu, so users can tell adding from changing.

The hovered badge always finishes with two crossing strokes, a plus, whatever the state of the cut. The left-click branch likewise passes `quickAdd: true` for every hovered cut. Neither place asks whether a transition already sits there, so an occupied cut promises "add one here" and then opens a menu meant for an empty spot. `HasTransitionAt` can answer that question for a boundary, so both places can share one test and the picture cannot disagree with the click.

I considered simply dropping the vertical stroke, but the remaining bar reads as a minus and suggests removal. Hiding the badge on occupied cuts would take away a useful left-click route to the menu. A downward chevron fits better, because the menu opens at the bottom-left corner of the target. I draw it as one connected polyline so its point joins cleanly, with the same pen and the same 45% glyph size as the plus.

Take a badge centred at (100, 106) with radius 5, so the glyph half-width is 2.25. Today it gets strokes from 97.75 to 102.25 across and from 103.75 to 108.25 down, occupied or not. With the new lines an empty cut keeps exactly that, while an occupied one gets a chevron through (97.75, 104.875), (100, 107.125) and (102.25, 104.875). A left click on the empty cut still raises the menu with `quickAdd` true; on the occupied cut it becomes false, at the same corner point.

The editor form handles the request in `ShowStudioTransitionCutMenu`, which receives the event arguments whole. It probably already offers change and remove choices when quick-add is off, but that still has to be checked. A badge that is fading out just after a transition is added will switch to the chevron mid-fade, which is accurate. Tests should pin the flag for a left click on an empty and on an occupied cut, and that clicks outside the inflated target still return false.

@@ -309,13 +309,24 @@
         _cutBadgeDiamond[1] = new PointF(centerX + radius, centerY);
         _cutBadgeDiamond[2] = new PointF(centerX, centerY + radius);
         _cutBadgeDiamond[3] = new PointF(centerX - radius, centerY);
-        // A full-size accent diamond, outlined in the background colour at alpha 200, with a plus
-        // glyph drawn at 45% of the radius.
+        // A full-size accent diamond, outlined in the background colour at alpha 200, with a glyph
+        // drawn at 45% of the radius: a plus on a free cut, a chevron on an occupied one.
         graphics.FillPolygon(_paintCache.Brush(Fade(colors.Accent, level)), _cutBadgeDiamond);
         graphics.DrawPolygon(_paintCache.Pen(Fade(Color.FromArgb(200, BackColor), level), Math.Max(1f, S(1f))),
             _cutBadgeDiamond);
         var glyph = radius * 0.45f;
         var glyphPen = _paintCache.Pen(Fade(colors.SelectedText, level), Math.Max(1.2f, S(1.6f)));
+        if (HasTransitionAt(cut))
+        {
+            // Points down, towards the menu that a left click opens below the badge.
+            graphics.DrawLines(glyphPen, new[]
+            {
+                new PointF(centerX - glyph, centerY - glyph / 2f),
+                new PointF(centerX, centerY + glyph / 2f),
+                new PointF(centerX + glyph, centerY - glyph / 2f)
+            });
+            return;
+        }
         graphics.DrawLine(glyphPen, centerX - glyph, centerY, centerX + glyph, centerY);
         graphics.DrawLine(glyphPen, centerX, centerY - glyph, centerX, centerY + glyph);
     }
@@ -342,7 +353,8 @@
         if (!Enabled || TransitionCutMenuRequested is null) return false;
         var layout = ResolveLayout();
         // A left click counts only on the currently hovered badge, inflated by 2 scaled pixels. It
-        // opens the menu in quick-add mode at the target's bottom-left corner.
+        // opens the menu at the target's bottom-left corner, in quick-add mode unless the cut
+        // already has a transition.
         if (eventArgs.Button == MouseButtons.Left)
         {
             if (_cutToolActive || _hoveredCut is not { } hovered) return false;
@@ -350,7 +362,8 @@
             var target = RectangleF.Inflate(badge, S(2), S(2));
             if (!target.Contains(eventArgs.Location)) return false;
             Focus();
-            RaiseTransitionCutMenu(hovered, new Point((int)target.Left, (int)target.Bottom), quickAdd: true);
+            RaiseTransitionCutMenu(hovered, new Point((int)target.Left, (int)target.Bottom),
+                quickAdd: !HasTransitionAt(hovered));
             return true;
         }
         if (eventArgs.Button != MouseButtons.Right) return false;
